The Scan Configuration names come with rules that exist only in comments. Names must be unique even when case is ignored, custom rules files begin with X, and bayes files share a prefix. Code holding a file name or path cannot ask which of these files it is, so each caller has to compare strings itself and can easily miss case differences such as LOCal.CF. We want one place that answers this for any name or path, ignoring case, and that fails when two fixed names clash. All existing names and the custom rules pattern must keep their values.

The class comment sets a real constraint: the names have to be unique, and unique in the sense of a case-insensitive file system, with "local.cf" against "LOCal.CF" as its own example. Nothing in the code carries that constraint. The members around it are plain string constants, so whoever adds a name has to read the comment and compare by eye. The same goes for the other direction: given a file name, nothing here says whether it is the local config, a custom rules file or bayes data.

The cause is that the knowledge comes in two shapes. Some files have one fixed name, while others are recognised by form: custom rules by "X*.cf", bayes files by the prefix "bayes". The pattern string suits a directory search, but it is awkward for testing a single name, because a caller would have to take it apart or repeat the "X" and the ".cf". So I want a single method, GetFileRole, that takes a name and returns a value of a small enum, SpamAssassinFileRole.

For the fixed names I use a dictionary with StringComparer.OrdinalIgnoreCase instead of a chain of string comparisons. The lookup then ignores case in one spot, and the collection initializer goes through Add, which throws on a duplicate key. If somebody later enters a second fixed name that differs from "local.cf" only in case, the first call to GetFileRole fails instead of quietly choosing one of the two. Indexer syntax in the initializer would let the later entry overwrite the earlier one, so the Add form is deliberate. The constants themselves are inlined at compile time, so code that only reads them does not depend on this table.

The alternative the code suggests most directly is a handful of yes/no helpers, one per kind of file. I decide against that because the categories are meant to exclude each other, and separate helpers would not express it: two of them could both say yes for the same name. One method returning one role makes the exclusivity part of the signature, and a caller can switch over the result.

For custom rules I split the pattern into CustomRulesFilePrefix and CustomRulesFileExtension and build CustomRulesFilePattern from them. It remains a const and still evaluates to "X*.cf". SpamD passes this constant on, probably to a file search, so it must not change in value or in kind. With the split, the search pattern and the check on a single name draw on the same two parts and cannot drift apart. The star may match nothing, so "X.cf" fits the pattern, and it also satisfies the prefix and extension checks.

Take "LOCal.CF" as an example. Today the natural test, an equality comparison with LocalCFFilename, gives false, although on a case-insensitive disk that is the very same file. With the new method the dictionary finds it and the result is LocalConfig. Take "xmine.cf" next: an ordinal StartsWith("X") says no, while GetFileRole returns CustomRules. "Xmine.txt" has the prefix but not the extension, so it comes back as Unknown, and so does any other name that fits nothing.

Callers often hold a full path rather than a bare name; the settings provider, for instance, has GetSettingsFile, which very probably returns one. The method therefore runs Path.GetFileName first and judges only the last part. A path ending in "rules/X_one.cf" gives CustomRules, and one ending in "USER_PREFS" gives UserPrefs. The limit is a path with a trailing separator: its last part is empty, so "rules/" is Unknown while "rules" is RulesDirectory. I state in the comment that the last part decides and do not trim, since a trailing separator is unusual for a file.

The order of the checks is fixed names first, then the bayes prefix, then custom rules. The last two cannot overlap, because one needs "bayes" at the start and the other "X". A fixed name would win over either form, so a future fixed name starting with X would be taken as fixed without any complaint. The dictionary does not catch that kind of clash, and the class comment should claim only what the table really guards, which is uniqueness among the fixed names.

Ignoring case is right for the file system the comment describes, but on a case-sensitive one a search with "X*.cf" may skip "xmine.cf" while GetFileRole still calls it a custom rules file. I accept that, because the uniqueness rule is written for the stricter case, and a name that could collide somewhere should be classed the same way everywhere. No current caller is affected, as none of them uses the method yet.

Tests should pin the role of every fixed name in its own spelling and in swapped case, which also proves that the table builds without a duplicate. Beyond that they should cover "X.cf", "xmine.cf", "Xmine.txt", a name such as "bayes_seen" for the prefix, a full path, and an unrelated name that yields Unknown. One more assertion should hold CustomRulesFilePattern to the literal "X*.cf", because it is now composed and other code relies on it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 namespace Cysaren.SpamUtils;
 
 /// <summary>
 /// Constains names of all additional SpamAssassin files that are part of Scan Configuration.
 /// Constants defined in this class should be UNIQUE. So we dont need to worry that file
 /// named "rules" will made rules directory and "local.cf" will interfere with "LOCal.CF" (case-insensitive file system)
+/// The FixedNames table guards this for the fixed file names, so every new fixed name has to be added there.
+/// Use GetFileRole to find out which of these files a given name stands for.
 /// </summary>
 public static class SpamAssassinConstants
 {
@@ -29,7 +33,15 @@
     /// <summary>
     /// Custom rules files must begin with the letter 'X'
     /// </summary>
-    public const string CustomRulesFilePattern = "X*.cf";
+    public const string CustomRulesFilePrefix = "X";
+    /// <summary>
+    /// Extension of custom rules files.
+    /// </summary>
+    public const string CustomRulesFileExtension = ".cf";
+    /// <summary>
+    /// Search pattern for custom rules files, made of their prefix and extension.
+    /// </summary>
+    public const string CustomRulesFilePattern = CustomRulesFilePrefix + "*" + CustomRulesFileExtension;
 
     /// <summary>
     /// Name of rules folder. All custom rules files (i.e. that starts with X) are moved to this folder.
@@ -43,6 +55,7 @@
 
     /// <summary>
     /// Prefix of bayes files. Prefix of this file can not be in custom rules pattern, local.cf or user_prefs filenames.
+    /// GetFileRole takes every name with this prefix as bayes data.
     /// </summary>
     public const string BayesPrefix = "bayes";
 
@@ -69,6 +82,44 @@
     /// Name of the whitelist_from setting.
     /// </summary>
     public const string Whitelist_FromValueName = "whitelist_from";
+
+    /// <summary>
+    /// Fixed names and their roles. Case is ignored, and a name that repeats another one makes
+    /// the initializer throw, so two fixed names can not clash on a case-insensitive file system.
+    /// </summary>
+    private static readonly Dictionary<string, SpamAssassinFileRole> FixedNames =
+        new Dictionary<string, SpamAssassinFileRole>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LocalCFFilename, SpamAssassinFileRole.LocalConfig },
+            { UserPrefsName, SpamAssassinFileRole.UserPrefs },
+            { CYSARENUnWhiteList, SpamAssassinFileRole.WhiteListAddresses },
+            { CYSARENAutoWLFile, SpamAssassinFileRole.WhiteListAddresses },
+            { CYSARENAutoWLPartialFile, SpamAssassinFileRole.WhiteListAddresses },
+            { RulesDirName, SpamAssassinFileRole.RulesDirectory },
+            { AutoWhitelistFileName, SpamAssassinFileRole.AutoWhitelistData }
+        };
+
+    /// <summary>
+    /// Tells which part of Scan Configuration a file is. pFileName may be a bare name or a path,
+    /// only its last part decides. Case is ignored.
+    /// </summary>
+    public static SpamAssassinFileRole GetFileRole(string pFileName)
+    {
+        string name = Path.GetFileName(pFileName);
+        if (FixedNames.TryGetValue(name, out SpamAssassinFileRole role))
+        {
+            return role;
+        }
+
+        if (name.StartsWith(BayesPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return SpamAssassinFileRole.BayesData;
+        }
+
+        bool isCustomRules = name.StartsWith(CustomRulesFilePrefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(CustomRulesFileExtension, StringComparison.OrdinalIgnoreCase);
+        return isCustomRules ? SpamAssassinFileRole.CustomRules : SpamAssassinFileRole.Unknown;
+    }
 }
 
 /// <summary>
@@ -88,3 +139,20 @@
     {
     }
 }
+
+/// <summary>
+/// Role of a file in Scan Configuration, as told by SpamAssassinConstants.GetFileRole.
+/// </summary>
+public enum SpamAssassinFileRole
+{
+    /// <summary>The name is not part of Scan Configuration.</summary>
+    Unknown,
+    LocalConfig,
+    UserPrefs,
+    /// <summary>Any of the whitelist and unwhitelist address files, the partial one included.</summary>
+    WhiteListAddresses,
+    CustomRules,
+    RulesDirectory,
+    BayesData,
+    AutoWhitelistData
+}
